When a book or chapter in the local library has a stored id that is not a valid Guid, reading it fails with a bare format error that does not say which record is broken. Anyone with a damaged library is left checking every row by hand. The error should say whether a book or a chapter is at fault, and give its title, its own id, the faulty column and the value found there, with overlong text cut short. It should remain a FormatException that keeps the underlying error, and valid rows must load as they do today.

BookRow and ChapterRow hold their ids as text, because Dapper fills the properties straight from the query columns. The conversion happens in Model: two Guid.Parse calls for a book, three for a chapter. Each call sees only the string it is given. When one fails, the FormatException describes a malformed Guid and nothing else, although the row around it has a title, its own id and a known column name.

That matters because these values come from a library on disk. If one chapter among several hundred carries a bad BookId, loading it throws, and the exception cannot tell the reader which chapter it was, or even whether Id, BookId or SeriesId was wrong. The context exists at the moment of failure and is thrown away, so Model is the natural place to attach it.

Take a book titled Winter with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and SeriesId series-1. Under the present code the first parse succeeds and the second throws the runtime's general complaint about the Guid format. With the new code the message reads: The stored book 'Winter' with Id '3f2504e0-4f89-11d3-9a0c-0305e82c3301' has an invalid SeriesId: 'series-1'. That is enough to find the row and see what is in it.

The second example is a chapter whose BookId is the empty string, which is also the default of that property. Guid.Parse rejects an empty string, so this fails today as well. Quoting an empty value would print two adjacent quote marks that are easy to overlook, so I show it as (empty) instead. The message then ends with: has an invalid BookId: (empty). The same rule covers an empty title.

I want the exception type to stay FormatException. Something upstream probably catches it, or a broader type, and a more specific failure is no reason to break that. So I catch the FormatException from Guid.Parse and throw a new one with the fuller message, passing the first along as the inner exception. Only the text and the inner exception differ for a caller. Using Guid.TryParse would also work, but it would lose the runtime's own explanation, which is worth keeping underneath.

The alternative the code suggests is to wrap the whole of Model in one try block per row class. That is shorter, but it cannot tell which of the ids failed without testing them again. Parsing each id through a helper that receives the column name answers the question directly. One shared helper builds the text, and each row class has a tiny method that supplies its kind, Id and Title, so the Model expressions stay readable and the two messages cannot drift apart.

Column names come from nameof on the properties. Dapper matches properties to columns by name, so the property name is also the name someone would look for in the query result. The arguments are evaluated left to right as they are today, so a row with several bad ids reports the first one: Id, then BookId, then SeriesId for a chapter. Reporting all of them at once would need a collecting step, and repairing the first and loading again reveals the next anyway.

The value itself needs a limit. A column that was written wrongly could hold anything, including a long passage of text, and an error message should not reproduce all of it. I cut anything over 80 characters and mark the cut with three dots. Every accepted Guid spelling without padding fits within that, the longest being the 68-character hexadecimal form with braces, so a nearly correct id is shown whole. The title and the row's own id go through the same limit.

Loading many rows should cost nothing extra worth noticing. The helper is handed strings that already exist, and the message is only put together in the catch block, so a healthy row builds no text. The comment at the top of the file attributes the exception to Guid.Parse alone and has to describe the fuller message instead. The sync records code parses row.Id and row.SeriesId itself when it builds its payloads, so failures there keep the plain message. Moving that over is a separate step, and I leave it out.

Tests should pin down a bad value in each column: Id and SeriesId for a book, and Id, BookId and SeriesId for a chapter. Each should expect a FormatException with an inner exception and a message containing the title, the column and the value. An empty id should show (empty). A value of exactly 80 characters should appear whole, and one of 81 should appear as its first 80 followed by the dots. A valid row should produce the same LocalBook or LocalChapter as before. Since the row classes are private, these tests probably have to go through a library whose stored rows are altered first.

@@ -2,7 +2,8 @@
  * Declares the private data shapes that LocalLibrary uses. Immutable records carry sync payloads
  * and cloud-application state. Mutable row classes have settable properties that Dapper fills from
  * query results by matching column names. BookRow and ChapterRow turn their text ids into Guids
- * through Model, so a stored id that is not a valid Guid makes Guid.Parse throw FormatException.
+ * through Model. A stored id that is not a valid Guid makes Model throw FormatException, with a
+ * message from StoredId that names the row, the column at fault and the value found there.
  * The other rows hold their values as stored and leave any conversion to callers.
  */
 using Dapper;
@@ -48,6 +49,37 @@
         public string Key { get; }
     }
 
+    /// <summary>
+    /// Parses the text ids of stored rows. A failure is reported as a FormatException that says
+    /// which row and column hold the bad value, with the error from Guid.Parse as its inner
+    /// exception.
+    /// </summary>
+    private static class StoredId
+    {
+        /// <summary>
+        /// Long enough for every Guid format, yet short enough to keep stray text out of messages.
+        /// </summary>
+        private const int LongestShown = 80;
+
+        public static Guid Parse(string kind, string rowId, string title, string column, string value) {
+            try {
+                return Guid.Parse(value);
+            }
+            catch (FormatException exception) {
+                throw new FormatException(
+                    $"The stored {kind} {Show(title)} with Id {Show(rowId)} has an invalid {column}: {Show(value)}.",
+                    exception);
+            }
+        }
+
+        private static string Show(string text) => text.Length switch
+        {
+            0 => "(empty)",
+            > LongestShown => $"'{text[..LongestShown]}...'",
+            _ => $"'{text}'"
+        };
+    }
+
     private sealed class BookRow
     {
         public string Id { get; set; } = "";
@@ -60,7 +92,12 @@
         /// </summary>
         public string? CoverAsset { get; set; }
 
-        public LocalBook Model() => new(Guid.Parse(Id), Guid.Parse(SeriesId), Title, SortOrder, CoverAsset);
+        /// <summary>
+        /// Throws FormatException naming this book and the column when a stored id is not a Guid.
+        /// </summary>
+        public LocalBook Model() => new(ParseId(nameof(Id), Id), ParseId(nameof(SeriesId), SeriesId), Title, SortOrder, CoverAsset);
+
+        private Guid ParseId(string column, string value) => StoredId.Parse("book", Id, Title, column, value);
     }
 
     private sealed class ChapterRow
@@ -76,9 +113,13 @@
 
         /// <summary>
         /// The body is not one of this row's columns, so the caller passes it in. WordCount is read
-        /// but not handed to LocalChapter.
+        /// but not handed to LocalChapter. Throws FormatException naming this chapter and the
+        /// column when a stored id is not a Guid.
         /// </summary>
-        public LocalChapter Model(string body) => new(Guid.Parse(Id), Guid.Parse(BookId), Guid.Parse(SeriesId), Title, SortOrder, Revision, body, ContentHash);
+        public LocalChapter Model(string body) => new(ParseId(nameof(Id), Id), ParseId(nameof(BookId), BookId), ParseId(nameof(SeriesId), SeriesId),
+            Title, SortOrder, Revision, body, ContentHash);
+
+        private Guid ParseId(string column, string value) => StoredId.Parse("chapter", Id, Title, column, value);
     }
 
     private sealed class AgentProposalRow
